The connection screen's progress display does not follow the connection attempt. When a request fails, "Connecting..." and the buffer indication stay on screen behind the retry dialog, as if work were still going on. After the server refuses and the display is hidden, a further attempt brings back only the buffer indication, not the text. If the player is set before the stage wakes, the text is never written at all. Text and indication should both be showing whenever an attempt starts, and both be gone before either dialog appears, so that users can trust what the screen says.

The stage has two progress elements, the label and the buffer indication, and three moments that matter to them: an attempt starts, an attempt fails, and the server refuses. Today each moment handles the two elements in its own way. The start writes the label's text and turns the indication on, the refusal turns both off, and the failure does nothing to either. The first two faults come from that unevenness rather than from any single bad line.

The failure case is the plainest. onErrorResponse goes straight to displayDialog with "An error with the network\nhas occured, try again?" and the buttons "No" and "Yes". Nothing before that call touches the progress display, so the indication that connect switched on keeps running behind a dialog which says the attempt is over. The refusal branch already hides both elements before its dialog, and its comment says so on purpose, so the failure path is simply out of step with a rule this class has already settled on.

The second fault shows only when an attempt follows a refusal. The refusal calls showScreenText(false), but connect never calls showScreenText(true). It calls updateScreenText("Connecting...") and showBufferIndication(true), so the text is written to a label that is still hidden while the indication comes back alone. This matters more once the failure path hides the label too: if I added only the hiding there, every press of "Yes" would retry without any text. Hiding on failure and showing at the start therefore have to arrive together.

The third is the one the header comment admits to: if setPlayer runs before Awake, m_Text is still null and the progress text is skipped. updateScreenText drops its argument when m_Text is null, and Awake only looks the component up. Nothing writes the text afterwards, so the label keeps whatever it was saved with until another attempt happens to start.

I want one way to enter the progress state and one way to leave it. showProgress activates the label, writes the text and turns the indication on; hideProgress turns both off. connect uses the first, and the refusal and failure paths use the second. I could patch each path with its own missing call, but that is how the paths drifted apart, and a later change to one would leave the others behind again. The existing small helpers remain underneath, so the pair only decides which of them belong together.

For the early call, I keep the last text in a field, m_ScreenText, and let Awake write it once the component is known. One alternative is to look the component up lazily inside updateScreenText, but that gives two places that resolve m_Text and leaves Awake half redundant. Another is to hold the request back until Awake has run, which would change when the server is asked just to mend a label. Remembering a string is the smaller step and leaves the timing of the request alone.

Take a failed first attempt. Under the present lines the label reads "Connecting...", the indication is active, and the dialog opens over both. Under the new lines onErrorResponse calls hideProgress first, so both objects are inactive when displayDialog runs. Pressing "Yes" calls connect, which activates the label, sets it to "Connecting..." again and turns the indication on before the new request is built.

Now take setPlayer running before Awake. At present updateScreenText("Connecting...") finds m_Text null and the string is lost; Awake then assigns m_Text and stops. With the change, m_ScreenText holds "Connecting..." at that point, and Awake passes it to updateScreenText, which now has a component to write to. In the usual order, with Awake first, m_ScreenText is still null there, so Awake leaves the saved label text untouched, as it does today.

The two can also combine: the attempt may fail before Awake has run. Awake then writes "Connecting..." to a label that hideProgress has already deactivated. That is harmless, because the remembered string governs only the content and never the visibility, and the next attempt writes its own text anyway. For that reason I do not clear the field when hiding; clearing it would add a state to reason about and change nothing on screen.

Order inside the calls deserves care. In showProgress I activate the label before writing to it, since some text components probably set themselves up only when their object first becomes active. In connect the progress is shown before the request is made, so even a request that failed immediately would hide it afterwards and not the other way round. In onErrorResponse the hiding comes before the dialog and does not depend on whether one was created; a spinner for an attempt that has ended would be wrong either way, and the refusal path hides unconditionally too.

There is one effect beyond the faults themselves: a label object saved as inactive now becomes active when an attempt starts, where before only its text was set. I take that as the intent, since text written to an invisible label serves nobody. The public field m_TextObject keeps its name and type, which matters because a test fixture reaches through it to re-parent the label under the connection object, and that has no bearing on whether the label itself is active. The header comment describes the skipped text as current behaviour, so it has to be rewritten along with the code.

Tests should pin the state of the two objects at each moment. After a failure both are inactive; after a retry both are active and the text is "Connecting...". After a refusal followed by another setPlayer, the label is active again, which is the case most easily missed. One more test should call setPlayer on a stage whose Awake has not run, then let it wake, and expect the label to read "Connecting...". A stage that wakes with no attempt started should keep its saved text.

@@ -3,8 +3,10 @@
  * stage or shows an exit dialog. setPlayer stores the player and calls connect, which shows
  * progress and sends a request to the login endpoint. A successful reply is parsed as JSON and
  * passed to onResponse. A failed request goes to onErrorResponse, whose retry button calls connect
- * again, so each retry sends a new request. If setPlayer runs before Awake, m_Text is still null
- * and the progress text is skipped.
+ * again, so each retry sends a new request. The progress text and the buffer indication are shown
+ * together when an attempt starts, and hidden together before either dialog appears. If setPlayer
+ * runs before Awake, m_Text is still null, so the progress text is kept in m_ScreenText and Awake
+ * writes it to the label.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
 		public GameObject			m_BufferObject;
 
 		ITextComponent				m_Text;
+
+		/// <summary>
+		/// The last text passed to updateScreenText, or null if there was none. It is kept so that
+		/// Awake can apply a text that was set before m_Text was available.
+		/// </summary>
+		string					m_ScreenText;
 
 		Player						m_Player;
 		int						m_ConnectionTries;
@@ -55,8 +63,7 @@
 
 				// The progress UI is hidden before the dialog appears. The server may send its own
 				// message and button label, and each stays empty if absent.
-				showScreenText(false);
-				showBufferIndication(false);
+				hideProgress();
 
 				string buttonText = string.Empty;
 				string text = string.Empty;
@@ -84,6 +91,10 @@
 		}
 
 		private void onErrorResponse(string error_response) {
+			// The attempt is over, so the progress UI must not keep running behind the dialog.
+			// A retry shows it again through connect.
+			hideProgress();
+
 			// Button 1 ("No") quits and button 2 ("Yes") retries, and both handlers are attached
 			// only if the dialog was created.
 			Dialog d = DialogManager.sharedManager().displayDialog(DialogManager.EXIT_DIALOG_NAME, "An error with the network\nhas occured, try again?", "No", "Yes", GameConfig.data.FIRST_STAGE, false);
@@ -105,8 +116,8 @@
 
 		private void connect(){
 
-			updateScreenText("Connecting...");
-			showBufferIndication(true);
+			// Shown before the request is sent, so that a reply can only hide it afterwards.
+			showProgress("Connecting...");
 
 			ServerRequest request = Reporter.getStandardServerRequest(m_Player);
 			request.sendRequest(
@@ -134,6 +145,12 @@
 
 		void Awake(){
 			m_Text = m_TextObject.GetComponent<ITextComponent>();
+
+			// An attempt may have started before this point. Without one, the label keeps the text
+			// it was saved with.
+			if (m_ScreenText != null) {
+				updateScreenText(m_ScreenText);
+			}
 		}
 				
 		void Start(){
@@ -152,7 +169,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the progress text and the buffer indication together. An earlier attempt may have
+		/// hidden the label, so it is activated again before the text is written.
+		/// </summary>
+		private void showProgress(string text) {
+			showScreenText(true);
+			updateScreenText(text);
+			showBufferIndication(true);
+		}
+
+		/// <summary>
+		/// Hides everything that showProgress shows. To be called when an attempt has ended and a
+		/// dialog takes over.
+		/// </summary>
+		private void hideProgress() {
+			showScreenText(false);
+			showBufferIndication(false);
+		}
+
+		/// <summary>
+		/// Sets the content of the label, not its visibility. Before Awake the text is only
+		/// remembered.
+		/// </summary>
 		private void updateScreenText(string text) {
+			m_ScreenText = text;
+
 			if (m_Text != null) {
 				m_Text.text = text;
 			}
